An entry of this classifier cannot be put into a clinical document as a coded value without help from the caller. The classifier OID exists only inside the Russian description text, so each caller has to repeat it and pair it with CodeEHR and NameEHR by hand.

An entry should be able to supply its own code, code system, code system name and display name to an XML element, and to tell whether an element read from a document denotes it. An entry without a code must be refused before anything is written. The description text and existing members stay as they are.

The class describes one entry of a fixed classifier, and its lines already hold almost everything a coded value needs. CodeEHR and NameEHR are exposed as fields, and the description names the classifier and its OID. What is missing is a usable form of that last part: 1.2.643.5.1.13.2.1.1.746 appears only in the middle of ObjectDescription, between "(OID = " and a closing bracket.

That matters because a code means little on its own. In an HL7 clinical document a coded element carries code together with codeSystem, and usually codeSystemName and displayName as well. Client forms for document sections already fetch siaCodeEHR and siaNameEHR from this entity, so the code and the name do travel towards documents. The OID has to come from somewhere else, most likely a literal repeated in the code that builds the XML.

I start with the constants. The OID and the classifier's name become separate public constants, and ObjectDescription is composed from them. All the operands are constants, so ObjectDescription remains a compile-time constant and can still be used wherever a constant is required. The quotes, the "EHR-RUS: " prefix and the "(OID = ...)" part stay in the composed expression, so the resulting text is the same character for character.

Keeping ObjectDescription as a whole literal and adding the OID beside it would be a smaller step, but the same number would then stand twice in adjacent lines and could drift apart. Parsing the OID out of the description at run time is worse still, because it would make human-readable text into a data format. Composing the description from the parts gives each fact one home.

For output I want a method that writes attributes onto the element the caller has already opened, and does not open the element itself. The element name, its namespace, an xsi:type attribute and any child elements depend on the document section, and this entity has no business knowing them. With only an XmlWriter as its argument, WriteCodedValue stays limited to what the entry does know.

Take an entry whose CodeEHR is "12" and whose NameEHR is "Ветеран труда". With the present members a caller can read those two strings, but the only source for the code system is the sentence in ObjectDescription. With the new method, an open element receives code="12", codeSystem="1.2.643.5.1.13.2.1.1.746", codeSystemName="Правовые основания предоставления льгот" and displayName="Ветеран труда", in that order.

An entry with no code needs a decision. Writing code="" next to a valid codeSystem would produce an element that looks coded and denotes nothing. I prefer an InvalidOperationException, raised before the first attribute is written, so the caller's element is left untouched and the caller can still choose another representation. A CodeEHR holding a single space is treated in the same way as null, because the check is for null or white space.

A missing name is less serious, since displayName is only a label for the reader and the code with its system already identifies the entry. In that case the method leaves displayName out and writes the other three attributes. For an entry with code "12" and a null name, the element therefore ends at codeSystemName, with no empty attribute after it.

Both values are read through Fields[...].Value and Convert.ToString, rather than through the StringField properties. The reference property already reads and assigns Value on a Fields item as a general object, so this relies on nothing new in the library. Convert.ToString turns a null object into an empty string, which the white-space check then handles without a separate branch.

The opposite direction needs two small pieces. ReadCode is static, because a caller that holds only an element has no entry yet and needs the code to look one up. It returns the code only when codeSystem equals this classifier's OID, and otherwise returns null. MatchesCodedValue is for a caller that already holds an entry, and it compares the code obtained that way with the entry's own. Neither method moves the reader, because both use only GetAttribute.

Checking the code system first is the important part, since short codes repeat across classifiers. An element with code="12" and codeSystem="1.2.3" gives null from ReadCode, so it does not match our entry "12" even though the codes are equal. The comparison is exact and nothing is trimmed on either side, so a code that is written and read back matches the entry it came from. An entry with an empty code matches nothing, because ReadCode never returns an empty string.

I considered having the reading side create an entry, or fill CodeEHR and NameEHR from the element. That would be wrong for reference data, because a document could then introduce classifier rows or overwrite names. Returning the code leaves the lookup, and the decision about an unknown code, to the caller.

Two members stay out of the coded value, and their comments should say so. EhrRusRefBooks also points at a reference book, and that book probably carries its own identifier, but following the reference could mean another load and could fail when it is empty. The class is tied to one classifier by its own description, so the constant is the better source. SOURCE has no counterpart among the four attributes. A document that also requires a code system version has to get it from the caller, since nothing in these lines holds one.

The only new import is System.Xml, which the project probably references already, though that should be checked when building. A test should pin the full ObjectDescription string, the four attributes and their order, the omitted displayName, and the exception for a null and for a blank code with no attribute written. On the reading side it should cover a round trip, a foreign codeSystem with an equal code, and an element with no code attribute. The existing constants and field properties keep their names and types, so current callers are unaffected.

@@ -4,10 +4,12 @@
  * inherited Fields collection. The reference property reads and writes its field's Value. The
  * static GetInstance overloads obtain instances under _Entity, globally or inside an Apartment,
  * and the KernelGetObject overrides return this class to the base. Every attribute, including
- * SOURCE, has a matching StepString static.
+ * SOURCE, has a matching StepString static. An entry can also write itself to an XML element as a
+ * coded value (code, code system, names) and recognise an element that denotes it.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Xml;
 
 using PriteTra;
 using PriteTra.Common;
@@ -31,10 +33,25 @@
 		/// than as a field object.
 		/// </summary>
 		public const string pEhrRusRefBooks = "EhrRusRefBooks";
+
+		// XML attribute names of a coded value in an HL7 clinical document. They are case-sensitive
+		// and are not related to the entity attribute names above.
+		private const string xmlCode = "code";
+		private const string xmlCodeSystem = "codeSystem";
+		private const string xmlCodeSystemName = "codeSystemName";
+		private const string xmlDisplayName = "displayName";
 		#endregion
 
 		#region Object description
-		public const string ObjectDescription = "Ссылка \"EHR-RUS: Правовые основания предоставления льгот (OID = 1.2.643.5.1.13.2.1.1.746)\"";
+		/// <summary>
+		/// OID of the classifier; written as the code system of every entry.
+		/// </summary>
+		public const string CodeSystemOid = "1.2.643.5.1.13.2.1.1.746";
+		/// <summary>
+		/// Name of the classifier, without the EHR-RUS prefix used in the description.
+		/// </summary>
+		public const string CodeSystemName = "Правовые основания предоставления льгот";
+		public const string ObjectDescription = "Ссылка \"EHR-RUS: " + CodeSystemName + " (OID = " + CodeSystemOid + ")\"";
 		public const string _Entity = "EHR.EHR_RUS_SDO8U3N5RO";
 		#endregion
 
@@ -72,11 +89,17 @@
 			get { return (GuidField)Fields[aEhrRusSdo8u3n5roID]; }
 		}
 
+		/// <summary>
+		/// Code of the entry within the classifier. An entry without it has no coded value.
+		/// </summary>
 		public StringField CodeEHR
 		{
 			get { return (StringField)Fields[aCodeEHR]; }
 		}
 
+		/// <summary>
+		/// Name of the entry; the optional display name of its coded value.
+		/// </summary>
 		public StringField NameEHR
 		{
 			get { return (StringField)Fields[aNameEHR]; }
@@ -84,12 +107,67 @@
 
 		/// <summary>
 		/// The setter writes straight into the field's Value; the getter casts it back, so any
-		/// non-null value of another type stored there throws on read.
+		/// non-null value of another type stored there throws on read. The coded value takes its
+		/// code system from CodeSystemOid, not from this reference.
 		/// </summary>
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
 			get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
 			set { Fields[pEhrRusRefBooks].Value = value; }
+		}
+		#endregion
+
+		#region Coded value
+		/// <summary>
+		/// Writes the entry as attributes of the element currently open in the writer. The element
+		/// itself, its type and its content remain the caller's responsibility.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// CodeEHR is empty; nothing has been written in that case.
+		/// </exception>
+		public void WriteCodedValue(XmlWriter writer)
+		{
+			string code = Convert.ToString(Fields[aCodeEHR].Value);
+			if (string.IsNullOrWhiteSpace(code))
+			{
+				throw new InvalidOperationException(_Entity + ": an entry without " + aCodeEHR + " cannot be written as a coded value.");
+			}
+
+			string name = Convert.ToString(Fields[aNameEHR].Value);
+
+			writer.WriteAttributeString(xmlCode, code);
+			writer.WriteAttributeString(xmlCodeSystem, CodeSystemOid);
+			writer.WriteAttributeString(xmlCodeSystemName, CodeSystemName);
+			if (!string.IsNullOrWhiteSpace(name))
+			{
+				writer.WriteAttributeString(xmlDisplayName, name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the code held by the element the reader is positioned on, or null when the
+		/// element belongs to another code system or has no code. The reader is not moved.
+		/// </summary>
+		public static string ReadCode(XmlReader reader)
+		{
+			// Equal codes occur in different classifiers, so the code system decides first.
+			if (reader.GetAttribute(xmlCodeSystem) != CodeSystemOid)
+			{
+				return null;
+			}
+
+			string code = reader.GetAttribute(xmlCode);
+			return string.IsNullOrWhiteSpace(code) ? null : code;
+		}
+
+		/// <summary>
+		/// Tells whether the element the reader is positioned on denotes this entry. The display
+		/// name is not compared.
+		/// </summary>
+		public bool MatchesCodedValue(XmlReader reader)
+		{
+			string code = ReadCode(reader);
+			return code != null && code == Convert.ToString(Fields[aCodeEHR].Value);
 		}
 		#endregion
 
@@ -117,7 +195,8 @@
 		#region Attributes the client forms use (2)
 		/// <summary>
 		/// SOURCE sits outside the earlier regions and uses global::-qualified PriteTra types,
-		/// which always resolve to those library types even if a local name clashes.
+		/// which always resolve to those library types even if a local name clashes. It is not part
+		/// of the coded value.
 		/// </summary>
 		public const string aSOURCE = "SOURCE";
 		public global::PriteTra.Common.Fields.StringField SOURCE
